Freezing task options only half protects them. The principal and both cultures are locked, but priority, the three callbacks and the metadata can still be set afterwards, so code holding a reference can alter how an already frozen task behaves. Some owners want that freedom and others need the options to stay as they were set up. Please add an opt-in choice, off by default and fixed once the options are frozen, that makes those setters and the metadata-adding extension methods fail like the locked ones. Direct writes into the metadata dictionary may stay unchecked, but this must be documented.

The header comment states today's contract plainly: Freeze locks the principal and both cultures, and priority, callbacks and metadata stay settable. The accessors match it. The three callback properties assign their fields straight from expression-bodied setters, the `MetadataAttributes` setter assigns its field, and `Priority` validates the value and then stores it. None of them looks at `isFrozen`.

That matters because the same comment says the options are read when a `TaskInstance` runs. A priority or completion callback replaced after freezing therefore probably takes effect on a later run, with no sign to whoever set the task up. For a scheduled task that runs many times, two runs of the same definition could behave differently because some unrelated code kept a reference.

I can't simply make every setter call `CanBeEditable`. The comment describes the open settings as intended behaviour, and existing code may attach a callback or adjust priority after freezing. Such code would start throwing `InvalidOperationException`. The stricter behaviour has to be something an owner asks for, so I add a boolean `LockAllOnFreeze` that starts as false, which is what a plain bool field gives without further setup.

The new property needs a guard of its own. If it could be switched off after freezing, anyone wanting to bypass the lock would turn it off, change the priority and turn it back on. If it could be switched on late, options handed over as partly open would suddenly close. Its setter therefore calls `CanBeEditable` unconditionally, as the principal and culture setters do, and the choice is settled before freezing.

For the open settings I want one rule in one place, not a compound condition in five setters. A small internal method, `CanBeEditableIfLockingAll`, checks the flag and delegates to `CanBeEditable` when it is on. Delegating means the exception type and the message resource, `UnableChangeFrozenTaskOptions`, are the same for every refused setting, so a caller who already handles the locked principal has nothing new to learn.

Another shape would be a parameter on Freeze itself. That puts the decision with whoever freezes, which is internal scheduler code, instead of with the person configuring the task. A public property on the options sits beside the settings it governs and reaches both option classes, since `RunnableTaskOptions` and `ScheduledTaskOptions` derive from this base. The two scheduled-only setters already call `CanBeEditable`, so they need nothing.

The callbacks have to lose their one-line form, because each setter now has two statements. I write them with the get and set blocks that the metadata property already uses. Compound assignment is covered too: `options.OnCompletedAction += handler` goes through the setter, so on locked options it throws and the stored delegate stays as it was.

Take options with the flag on, priority Normal, then frozen. Under the present lines, assigning another defined `TaskPriority` member passes `IsDefined` and overwrites Normal. With the new lines the same assignment passes `IsDefined`, reaches the guard, throws `InvalidOperationException`, and the priority is still Normal. With the flag left false the guard returns at once and the new value is stored exactly as now.

Order inside the `Priority` setter deserves a thought. I put the guard after `IsDefined`, so an undefined value is still rejected by validation first, whether or not the options are locked. An invalid argument then gets the same answer in every state, and the frozen check only speaks about values that would otherwise have been accepted.

Metadata needs more than its setter. The two `AddMetadataAttribute` extensions never touch that setter; they call `Add` on the dictionary the getter returns. A guard in the setter alone would leave the usual way of adding entries wide open. Both extensions therefore ask the options first. They live in the same assembly, so the internal method is reachable from there.

Consider adding key "Owner" to frozen options that do not yet have it. Today the entry goes in. With the flag on, the call throws `InvalidOperationException` and the dictionary is untouched. If "Owner" is already present, today's call gives the `ArgumentException` from `Dictionary.Add`; on locked options the frozen error now comes first, which is the more useful answer because no other key would work either. On unlocked options the duplicate still fails as before.

One gap stays open on purpose. `MetadataAttributes` is a public, mutable `Dictionary`, and `TaskDefinition` passes the same object through, so code can call `Add` or `Remove` on it directly without the options noticing. Closing that would mean changing the property type, which breaks callers, or returning a copy, which silently loses writes. I prefer to say so in the documentation of the property and of the flag than to imply a protection that isn't there.

Before relying on the flag, it still has to be checked that no scheduler code assigns a callback, priority or metadata itself after freezing, since such an assignment would fail for anyone who opts in. What I know of the program only reads these: `TaskDefinition` hands `OnCreatedAction` to the scheduler's notification and exposes the metadata. Reads are unaffected, because no getter gains a check.

Tests should pin both sides. With the flag off, every open setting and both extensions still work after freezing. With it on, each of the five setters and both extensions succeed before freezing, throw `InvalidOperationException` afterwards and leave the old value in place. Setting `LockAllOnFreeze` after freezing should throw in either direction, and a direct dictionary write should be covered as still allowed, so that the documented limit is deliberate. The header comment has to change as well, since its claim that these settings stay settable becomes conditional.

@@ -2,8 +2,9 @@
  * Base options for a task, read when a TaskInstance runs: culture, UI culture and principal
  * captured from the creating thread, plus priority, callbacks and metadata. Freeze locks the
  * principal and both cultures, whose setters call CanBeEditable and throw once the options are
- * frozen; priority, callbacks and metadata stay settable. The extension class adds metadata
- * entries keyed by string.
+ * frozen; priority, callbacks and metadata stay settable unless LockAllOnFreeze was turned on
+ * before freezing, in which case their setters and the extension methods throw as well. The
+ * extension class adds metadata entries keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private CultureInfo culture;
         private CultureInfo uiCulture;
         private bool isFrozen;
+        private bool lockAllOnFreeze;
         private TaskPriority priority;
         private Action<ITaskInstance> onCompletedAction;
         private Action<ITaskInstance> onCreatedAction;
@@ -40,16 +42,48 @@
             priority = TaskPriority.Normal;
         }
 
-        public Action<ITaskInstance> OnCompletedAction { get => onCompletedAction; set => onCompletedAction = value; }
-
-        public Action<ITaskInstance> OnReportAction { get => onReportAction; set => onReportAction = value; }
-
-        public Action<ITaskInstance> OnCreatedAction { get => onCreatedAction; set => onCreatedAction = value; }
-
+        public Action<ITaskInstance> OnCompletedAction
+        {
+            get { return onCompletedAction; }
+            set
+            {
+                CanBeEditableIfLockingAll();
+                onCompletedAction = value;
+            }
+        }
+
+        public Action<ITaskInstance> OnReportAction
+        {
+            get { return onReportAction; }
+            set
+            {
+                CanBeEditableIfLockingAll();
+                onReportAction = value;
+            }
+        }
+
+        public Action<ITaskInstance> OnCreatedAction
+        {
+            get { return onCreatedAction; }
+            set
+            {
+                CanBeEditableIfLockingAll();
+                onCreatedAction = value;
+            }
+        }
+
+        /// <summary>
+        /// The returned dictionary is the live one: entries written straight into it are never
+        /// checked against the frozen state, even when LockAllOnFreeze is on.
+        /// </summary>
         public Dictionary<string, TaskMetaDataAttribute> MetadataAttributes
         {
             get { return metadataAttributes; }
-            set { metadataAttributes = value; }
+            set
+            {
+                CanBeEditableIfLockingAll();
+                metadataAttributes = value;
+            }
         }
 
         public IPrincipal PrincipalContext
@@ -92,7 +126,26 @@
                 // Only values defined in TaskPriority are accepted; TaskInstance casts this value
                 // to a thread priority.
                 ValidationHelper.IsDefined(value, nameof(value));
+                CanBeEditableIfLockingAll();
                 priority = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends Freeze to the settings it otherwise leaves open: the priority, the three
+        /// callbacks and the metadata. Off by default. Covers the property setters and the
+        /// AddMetadataAttribute extension methods, but not direct writes into the
+        /// MetadataAttributes dictionary.
+        /// </summary>
+        public bool LockAllOnFreeze
+        {
+            get { return lockAllOnFreeze; }
+            set
+            {
+                // Always locked by Freeze; otherwise the lock could be switched off to get
+                // around it.
+                CanBeEditable();
+                lockAllOnFreeze = value;
             }
         }
 
@@ -124,6 +177,18 @@
             if (isFrozen)
             {
                 throw new InvalidOperationException(SchedulerResources.UnableChangeFrozenTaskOptions);
+            }
+        }
+
+        /// <summary>
+        /// Guards the settings that Freeze leaves open by default. Does nothing while
+        /// LockAllOnFreeze is off; otherwise throws under the same condition as CanBeEditable.
+        /// </summary>
+        internal void CanBeEditableIfLockingAll()
+        {
+            if (lockAllOnFreeze)
+            {
+                CanBeEditable();
             }
         }
     }
@@ -132,6 +197,8 @@
     {
         public static void AddMetadataAttribute(this TaskOptionsBase taskOptions, string key, LocalizableString label, object value)
         {   
+           // Add bypasses the MetadataAttributes setter, so the lock is checked here.
+           taskOptions.CanBeEditableIfLockingAll();
            // Dictionary.Add throws ArgumentException when the key already exists and
            // ArgumentNullException for a null key.
            taskOptions.MetadataAttributes.Add(key, new TaskMetaDataAttribute(label, value));
@@ -139,6 +206,7 @@
 
         public static void AddMetadataAttribute(this TaskOptionsBase taskOptions, string key, object value)
         {
+            taskOptions.CanBeEditableIfLockingAll();
             // The key doubles as the label text; for example, the key "Owner" yields a label built
             // from "Owner".
             taskOptions.MetadataAttributes.Add(key, new TaskMetaDataAttribute(LocalizableString.FromString(key), value));
